The sales overview by accounting person can show the same person on more than one line. The person's name comes from the external accounting service. When that lookup fails or comes back blank for some of a person's transactions but not others, their counts and amounts are split between a named line and a nameless one, and neither total is right. Each accounting person should appear exactly once, with complete totals. The line should carry a usable name whenever any lookup for that person supplies one, and an empty name only when none does. Totals, ordering and tolerance of lookup failures should otherwise stay the same.

The summary is meant to have one line per accounting person, but the present code does not guarantee that. It walks over the transaction rows, asks the accounting service for the person behind each row, and writes the answer into that row's AccountingPersonName. It then groups by an anonymous key made of AccountingPersonId and AccountingPersonName together. The name is therefore part of a line's identity, although it is only a label and comes from a remote call that may fail.

The failure path turns this into wrong figures. The catch block is empty, so a row whose lookup throws keeps its empty name, and the existing comment says such rows group under that id with an empty name. That is harmless if every lookup for the person fails. It is not harmless if one fails and the next succeeds, because two rows of the same person then carry different keys and end up in different groups.

Take person 7 with two incoming rows, 3 units at 10 and 2 units at 5, where the service knows the person as Main Supplier. If the first lookup succeeds and the second throws, the present code yields two lines with id 7. One is named Main Supplier with an input count of 3 and an InputAmount of 30, the other has an empty name with a count of 2 and an amount of 10. With grouping by id alone there is one line for id 7, named Main Supplier, with a count of 5, an InputFirstUnitPrice of 15 and an InputAmount of 40. Those last two are the values the comment above the grouping already gives for this pair of rows.

A thrown exception is not the only way to get there. When Name is empty, the code joins FirstName, a space and LastName, so an answer with none of the three filled in produces a single space. That is neither the empty string of a failed lookup nor a real name, so it is yet another key for the same person. A name edited in the accounting system while the loop is running would have the same effect, since the lookup happens afresh for every row.

The cause is the key, so that is where I start: the rows are grouped by AccountingPersonId only, before any name is fetched. The name is then a property of the group. I find one name for all of a person's rows and write it to each of them, which keeps AccountingPersonName meaningful on the row objects, and the result line reads it from the first row of its group. No answer from the service can divide a person any more.

The smallest alternative is to leave the loop alone, group by id and pick the first non-blank name inside the projection. It would give the right totals, but it keeps asking for a name that is already known and leaves rows of one person holding conflicting names until the last moment. The opposite alternative, a single lookup per person, is tidy but loses something. Today a person with one failed lookup and one good one still gets a named line, and with a single attempt that person could end up nameless.

So I settle between the two. The lookup goes through the person's rows in turn and stops at the first usable name. A call that throws, or an answer that is blank, moves on to the next row, and only when the rows run out is the result empty. A person never costs more calls than today, because the worst case is still one call per row, and usually costs one. The drop in calls is a side effect that anyone watching traffic to the accounting service would notice, but it is not the aim.

For this to work, a blank answer has to count as no name. I test with IsNullOrWhiteSpace, both when choosing between Name and the joined parts and when deciding whether to stop. Two small results follow. A Name made only of spaces now falls back to the first and last name, and a person with all three parts missing gets an empty name where the line used to show a single space. If only one of the two parts is present, the joined text keeps its leading or trailing space as it does now; tidying that is a separate matter.

The rest of the error handling stays as it is. Exceptions from the lookup are still swallowed, so an unreachable accounting service gives a summary with empty names and not a failed request. The id is still read through the nullable's Value, which the comment there explains by the query filter requiring an id greater than zero. The grouping key has the same type as the id taken from the old composite key, so the assignment to WareHouseId needs no conversion.

Three comments stop being true and have to move with the code. The one at the top of the file describes fetching names first and grouping last, the one above the loop says the lookup runs once per transaction row, and the one above the name assignment says that rows whose lookup throws group under that id with an empty name. The public method keeps its signature and response type, and the constructor of SaleFactorService is not involved, so code that builds or calls the service compiles as before.

A test should use a fake accounting service that throws on the first call for a person and answers on the second, and assert a single line with the name, a count of 5 and an amount of 40 for the rows above. A second case should make every lookup throw and expect one line with an empty name and full totals. A third should return a blank answer before a real one and expect the real name. It is also worth pinning that two different ids sharing the same name remain two lines, since the id is now the only thing that separates them.

@@ -1,9 +1,9 @@
 /*
  * Builds a per-accounting-person summary of warehouse transactions in a date range. Rows tied to a
  * purchase factor with a positive accounting person id are loaded, and each row's unit price and
- * count go into input or output columns by transaction type. Each person's display name is then
- * fetched from the external accounting service. Finally rows are grouped, summed and ordered by
- * person id.
+ * count go into input or output columns by transaction type. Rows are then grouped by person id
+ * alone, and one display name per person is fetched from the external accounting service. Finally
+ * each group is summed into a single line, and the lines are ordered by person id.
  */
 using System;
 using System.Collections.Generic;
@@ -54,35 +54,25 @@
                 OutputSecondUnitCount = 0,
             }).ToListAsync();
 
-        // The lookup runs once per transaction row, not once per distinct person, so a person with
-        // many rows is fetched many times.
-        foreach (var item in items)
+        // The person id alone identifies a line. The name is only a label shared by all rows of the
+        // group, so a failed or blank lookup cannot split one person into several lines.
+        var people = items.GroupBy(x => x.AccountingPersonId).ToList();
+        foreach (var person in people)
         {
-            try
+            var name = await FindAccountingPersonNameAsync(person);
+            foreach (var item in person)
             {
-                // The query filter requires an id greater than zero, which guarantees the nullable
-                // id has a value here.
-                var accountingPerson =
-                    await _albenorAccountingService.GetAccountingPersonByIdAsync(new() { Id = item.AccountingPersonId!.Value });
-                // If Name is empty, the name is built as first name, a space, then last name. If
-                // the lookup throws, the name stays empty, and those rows group under that id with
-                // an empty name.
-                item.AccountingPersonName = string.IsNullOrEmpty(accountingPerson.Name)
-                    ? accountingPerson.FirstName + " " + accountingPerson.LastName
-                    : accountingPerson.Name;
-            }
-            catch
-            {
+                item.AccountingPersonName = name;
             }
         }
 
         // Amounts are the sums of count times price per row. For example, incoming rows of 3 at 10
         // and 2 at 5 give an InputAmount of 40, while InputFirstUnitPrice sums to 15.
-        var res = items.GroupBy(x => new { x.AccountingPersonId, x.AccountingPersonName }).Select(g =>
+        var res = people.Select(g =>
             new SaleOverviewByAccountingPersonResponse.Detail
             {
-                WareHouseId = g.Key.AccountingPersonId,
-                WareHouseName = g.Key.AccountingPersonName,
+                WareHouseId = g.Key,
+                WareHouseName = g.First().AccountingPersonName,
                 InputFirstUnitPrice = g.Sum(x => x.InputFirstUnitPrice),
                 InputSecondUnitPrice = g.Sum(x => x.InputSecondUnitPrice),
                 InputFirstUnitCount = g.Sum(x => x.InputFirstUnitCount),
@@ -102,4 +92,34 @@
             List = res
         };
     }
+
+    // Finds one display name for rows that all belong to the same person. A lookup that throws or
+    // gives a blank name is tried again for the next row; the result is empty if none succeeds.
+    private async Task<string> FindAccountingPersonNameAsync(
+        IEnumerable<SaleOverviewByAccountingPersonResponse.tmp> rows)
+    {
+        foreach (var row in rows)
+        {
+            try
+            {
+                // The query filter requires an id greater than zero, which guarantees the nullable
+                // id has a value here.
+                var accountingPerson =
+                    await _albenorAccountingService.GetAccountingPersonByIdAsync(new() { Id = row.AccountingPersonId!.Value });
+                // If Name is blank, the name is built as first name, a space, then last name.
+                var name = string.IsNullOrWhiteSpace(accountingPerson.Name)
+                    ? accountingPerson.FirstName + " " + accountingPerson.LastName
+                    : accountingPerson.Name;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        return "";
+    }
 }
